When one of these date picker tests fails, the failure often does not say what went wrong. The checks that run a series of bad formats or bad settings in a loop never name the case that got through. A missing popup, hour list or minute list ends in a bare "sequence contains no matching element". The bad settings data test can load good data unnoticed, and cannot tell which refused load left a change behind. Failures should name the case or control concerned and show what was there instead. No existing check may become weaker.

The loops are the clearest case. In ValidateRefusesBadSettings seven changes run through one Assert.Throws, and the formats test does the same with three strings. If Validate stops refusing one of them, the failure says that an ArgumentException was expected and none came, and it points at a line shared by every case. The person reading it has to step through the loop to learn which one it was.

The formats loop can name its cases for free, because the string itself is the best label. The settings loop holds only delegates, and a delegate has no readable form, so each entry has to carry a short name. I pair the name with the change in a tuple, which keeps the table compact and makes it hard to add a case without a label.

Both loops then go through one small helper, AssertRefused, which records the exception and asserts on its type with a message. The important detail is that Assert.Throws demands the exact type, not a derived one. ArgumentOutOfRangeException derives from ArgumentException, so a plain is test would quietly accept more than today. I compare GetType with typeof(ArgumentException), and a null result from Record.Exception fails the comparison as well, so nothing is loosened.

Take the case that sets Version to 2 and suppose Validate accepts it. Under the present lines the failure only reports that no exception was thrown. Under the new ones it reads "version 2 should be refused with ArgumentException but was accepted". If Validate throws something else, the text says "gave" followed by the whole exception, stack trace included, which is usually what one needs next.

In the settings loop I keep change(s) outside the guarded call, exactly where it is now. If a property setter itself threw an ArgumentException and that call were inside, the case would pass without Validate ever being reached. The formats loop builds its PickerSettings inside the lambda today, so it stays inside there. I considered collecting all failures before asserting, but stopping at the first named case keeps the loops as they are, and the name is what is missing.

The second weakness is Single. WithPopup uses it to find the window whose title ends with "Date Picker", and TimeListsFollowTheMinuteStep uses it twice in one declaration, for the lists named Hour and Minute. When nothing matches, LINQ throws an InvalidOperationException that mentions neither what was sought nor what existed. With both list lookups on one line, even the line number does not separate them.

A helper called Only takes over those three lookups. It still insists on exactly one match, so a duplicate fails as it does now, but the message carries the thing sought, the count and every label found. If the minute list were labelled Minutes, the present code would give only the generic LINQ text, while the new code gives "Expected one minute list but found 0 among: 'Hour', 'Minutes'", assuming those are the only two lists. The rename is then obvious. A null AccessibleName simply prints as an empty pair of quotes.

In WithPopup the lookup stays ahead of the try block. Moving it inside would make ClosePicker run after a failed lookup, and whether that is harmless when no popup opened still has to be checked; an exception from the finally would hide the very message I want to surface. The order of opening, pumping events, finding and closing therefore does not move.

The bad settings data needs a different repair. The unknown mode is made with before.Replace on "<Mode>DateTime</Mode>", and Replace returns the same string when it finds nothing. If the serialised element ever changes shape, the setter receives perfectly good data and the test complains about a missing exception, which sends the reader to the wrong place. An Assert.Contains on that element just before the replacement fails first and shows the data. The font text has the same dependence in principle, but the earlier part of this test probably pins it already, so I leave that line alone.

The same block compares the settings with before only once, after all three refusals. If the broken XML leaves something half applied, the final comparison fails without saying which load caused it, and the later loads run against a changed control. Comparing after each of the first two refusals, with the existing comparison serving the third, ties any leftover to its cause. These are new, sharper checks, and they agree with the comment that already says the data reads back as before after every refusal. To confirm the messages, it is enough to swap one bad setting for a valid one temporarily and see that its name appears; no permanent test of the helpers seems worthwhile.

@@ -42,14 +42,38 @@
             return (control, events);
         }
 
+        /// <summary>
+        /// Returns the one item whose label matches. With none or several, the test fails with what
+        /// was sought and all the labels that were there.
+        /// </summary>
+        static T Only<T>(string sought, IEnumerable<T> items, Func<T, string> label, Func<string, bool> matches)
+        {
+            T[] all = items.ToArray();
+            T[] found = all.Where(i => matches(label(i))).ToArray();
+            Assert.True(found.Length == 1, "Expected one " + sought + " but found " + found.Length + " among: "
+                + string.Join(", ", all.Select(i => "'" + label(i) + "'")));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that act throws exactly ArgumentException, as Assert.Throws does, and names the
+        /// case when it does not. Meant for checks that run in a loop.
+        /// </summary>
+        static void AssertRefused(string name, Action act)
+        {
+            Exception thrown = Record.Exception(act);
+            Assert.True(thrown?.GetType() == typeof(ArgumentException),
+                name + " should be refused with ArgumentException but " + (thrown == null ? "was accepted" : "gave " + thrown));
+        }
+
         /// <summary>Opens the popup of a hosted control and hands its panel to act; the popup is closed afterwards.</summary>
         static void WithPopup(DatePickerControl control, Action<Control> act)
         {
             control.OpenPicker();
             Application.DoEvents();
-            // Finds the popup by the end of its window title; Single fails the test if there is no
-            // popup or more than one.
-            Form popup = Application.OpenForms.Cast<Form>().Single(f => f.Text.EndsWith("Date Picker"));
+            // Finds the popup by the end of its window title; Only fails the test, listing the open
+            // windows, if there is no popup or more than one.
+            Form popup = Only("popup window", Application.OpenForms.Cast<Form>(), f => f.Text, t => t.EndsWith("Date Picker"));
             // The finally closes the popup even when the test code throws, so a failed assertion
             // does not leave a window open for the next call.
             try { act(popup.Controls[0]); }
@@ -144,7 +168,8 @@
             WithPopup(control, panel =>
             {
                 ListBox[] lists = Ui.All(panel).OfType<ListBox>().ToArray();
-                ListBox hours = lists.Single(l => l.AccessibleName == "Hour"), minutes = lists.Single(l => l.AccessibleName == "Minute");
+                ListBox hours = Only("hour list", lists, l => l.AccessibleName, n => n == "Hour");
+                ListBox minutes = Only("minute list", lists, l => l.AccessibleName, n => n == "Minute");
                 // With a step of 15 the list holds 00, 15, 30 and 45, plus 07, the minute of the
                 // current value, in sorted order.
                 Assert.Equal(new[] { "00", "07", "15", "30", "45" }, minutes.Items.Cast<string>());
@@ -274,7 +299,11 @@
             // Three kinds of bad data: broken XML, an unknown Mode name, and a 40-point font. Each
             // is refused.
             Assert.ThrowsAny<Exception>(() => copy.SettingsData = "<PickerSettings>");
+            Assert.Equal(before, copy.SettingsData);
+            // Without this element the replacement below would change nothing and load good data.
+            Assert.Contains("<Mode>DateTime</Mode>", before);
             Assert.ThrowsAny<InvalidOperationException>(() => copy.SettingsData = before.Replace("<Mode>DateTime</Mode>", "<Mode>Sometimes</Mode>"));
+            Assert.Equal(before, copy.SettingsData);
             Assert.Throws<ArgumentException>(() => copy.SettingsData = before.Replace("DejaVu Sans, 12.5pt", "DejaVu Sans, 40pt"));
             // After every refusal the data reads back exactly as before, so a failed load changes
             // nothing.
@@ -389,29 +418,29 @@
             // Each of these is refused: no day, a two-digit year, and a valid format padded with
             // 60 spaces.
             foreach (string bad in new[] { "MM-yyyy", "dd-MM-yy", "dd-MM-yyyy" + new string(' ', 60) })
-                Assert.Throws<ArgumentException>(() => new PickerSettings { DateFormat = bad }.Validate());
+                AssertRefused("format '" + bad + "'", () => new PickerSettings { DateFormat = bad }.Validate());
         }
 
         [Fact]
         public void ValidateRefusesBadSettings()
         {
-            Action<PickerSettings>[] bad =
-            {
-                s => s.Version = 2,
-                s => s.Mode = (PickerMode)7,
-                s => s.MinDate = new DateTime(2027, 1, 1),
-                s => s.MaxDate = new DateTime(9999, 1, 1),
-                s => s.CultureName = "xx-NOPE",
-                s => s.CultureName = "th-TH",
-                s => s.PickerStyle = "Retro",
+            (string, Action<PickerSettings>)[] bad =
+            {
+                ("version 2", s => s.Version = 2),
+                ("mode 7", s => s.Mode = (PickerMode)7),
+                ("MinDate after MaxDate", s => s.MinDate = new DateTime(2027, 1, 1)),
+                ("MaxDate in 9999", s => s.MaxDate = new DateTime(9999, 1, 1)),
+                ("culture xx-NOPE", s => s.CultureName = "xx-NOPE"),
+                ("culture th-TH", s => s.CultureName = "th-TH"),
+                ("style Retro", s => s.PickerStyle = "Retro"),
             };
-            foreach (var change in bad)
+            foreach (var (name, change) in bad)
             {
                 // A fresh object for each case, so every refusal is caused by its one change
                 // alone.
                 var s = new PickerSettings { MaxDate = new DateTime(2026, 12, 31) };
                 change(s);
-                Assert.Throws<ArgumentException>(() => s.Validate());
+                AssertRefused(name, () => s.Validate());
             }
         }
     }
